The experience bar on the results screen spends about a second on every unit earned, however many there are. A good level with 40 units keeps the player watching for around 40 seconds, and the screen has no way to cut it short. Let a screen set an upper limit, in seconds, for the whole count-up, and let it finish a running count-up at once with the full total shown. With no limit set, which stays the default, the pace must be as it is today. Small amounts must never be slowed down, and rewards must not change.

The bar is driven entirely from Update. While AddExperience is set and ExpToAdd is above zero, fillAmount grows by Time.deltaTime, and when it reaches 1 a single unit moves from ExpToAdd to TotalExperience and the bar goes back to 0. The pace is therefore fixed at roughly one unit per second, and the total wait grows in step with the reward. Three units take about three seconds, which feels right; 40 units take about 40, which does not. The better the player does, the longer they wait.

Nothing in this class offers a way out. FillBar only raises the flag, and the flag drops when Update finds ExpToAdd at zero. ExpToAdd and AddExperience are protected, so a screen that holds the controller cannot end the count-up itself. The wait is also purely cosmetic: InitControllers passes ExpToAdd to AddHardCoins before any animation starts, so the amount is already granted when the bar begins to move. Shortening the display can neither add nor lose anything.

I want two things that serve the same purpose: a public MaxFillSeconds field the screen can set, and a SkipFill method that ends a running count-up. The field defaults to 0, meaning no limit. That default matters because the level-complete screen already calls Init(false) and then FillBar(), and the popup code builds this component with AddComponent and assigns Result and ExperienceBar by hand. Neither knows about a limit, so both must keep the present pace.

The limit becomes a rate, UnitsPerSecond. It is 1 unless a positive limit is smaller than ExpToAdd, in which case it is ExpToAdd divided by the limit. So the rate never falls below 1: with a limit of 5 and 3 units, the bar still takes about three seconds and is not stretched to five. Simply multiplying the speed by a constant would be less code, but it would rush short results and still leave long ones unbounded, so it does not answer the need.

I compute the rate in InitControllers, right after ExpToAdd is set, and not in FillBar. A second FillBar call during a running count-up has no effect today; if it recomputed the rate from the units left, it would slow the bar down and break the limit. Tying the rate to the place where the amount is set also covers a forced initialisation that loads a new amount. The price is that the limit has to be set before initialisation, and the field's comment says so.

Update then needs more care than a multiplication. Take 40 units with a limit of 5, so a rate of 8, and frames of 0.05 seconds. Each frame adds 0.4, so the bar reads 0.4, 0.8 and then 1.2. If it restarted from 0 every time, as it does now, each unit would cost three frames and the whole run 120 frames, or six seconds. Carrying the 0.2 over keeps the average at 8 units per second and brings the run to about five. The finish can still land a frame late, because the last unit only completes on a frame boundary, and I accept that.

A high rate can also pass several units in one frame. With 200 units, a limit of 2 and a frame of 0.052 seconds, fill is about 5.2. The present code would count one unit there, since it only ever takes one. The new lines take the whole part, five units, and keep about 0.2. I cap the count at ExpToAdd so the total cannot overshoot, and once nothing is left the bar goes to 0, the same resting state as today. I work on a local fill value because fillAmount on an Image is clamped to 1 and would lose the surplus.

At a rate of 1 I keep the existing arithmetic: one unit per completion and a restart from 0. Carrying the remainder there too would be tidier, but it would shift the default timing slightly, and the default is meant to stay put. The branch on UnitsPerSecond makes that explicit.

SkipFill acts only while AddExperience is set and units remain. It adds what is left to TotalExperience, zeroes ExpToAdd, empties the bar, writes the text and clears the flag. With 12 of 40 units counted, Result goes from "+12" straight to "+40". Before FillBar, or after the bar has finished, it does nothing, so a button wired to it can be pressed at any time. It touches Result and ExperienceBar on the same assumption Update already makes when units remain.

Tests should pin down the default first: 3 units and no limit finish in about three seconds with one unit per completion. Then 40 units with a limit of 5 should end at "+40" within about a frame of five seconds, and 3 units with the same limit should keep the normal pace. A long frame at a high rate must never push the total past the amount earned. For skipping, I would check the total mid-run, and that a call before FillBar leaves the later animation intact.

@@ -3,9 +3,9 @@
  * plus the "Eltanix" entry, converts each score at the per-character rate and adds it to the
  * character or Omnitrix managers, then writes one result row per entry. InitControllers converts
  * the overall level score at the coarser rate, grants that amount as hard coins and stores it in
- * ExpToAdd. Once FillBar is called, Update animates the bar one unit at a time and counts Result
- * up. The Experience dictionary, ExpToAdd and TotalExperience are the state shared between these
- * steps.
+ * ExpToAdd. Once FillBar is called, Update animates the bar unit by unit and counts Result up,
+ * faster when MaxFillSeconds asks for it; SkipFill ends the animation at once. The Experience
+ * dictionary, ExpToAdd and TotalExperience are the state shared between these steps.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +28,15 @@
         public RectTransform ExperienceElementsParent;
         public Text Result;
         public Image ExperienceBar;
-
-        /// <summary>
-        /// Units still to animate; set in InitControllers and counted down by Update.
+        /// <summary>
+        /// Longest time in seconds the whole bar animation should take; zero or less means no
+        /// limit. Read in InitControllers, so set it before Init.
+        /// </summary>
+        public float MaxFillSeconds = 0f;
+
+        /// <summary>
+        /// Units still to animate; set in InitControllers, counted down by Update and cleared by
+        /// SkipFill.
         /// </summary>
         protected int ExpToAdd = 0;
         /// <summary>
@@ -38,9 +44,13 @@
         /// </summary>
         protected float TotalExperience = 0f;
         /// <summary>
-        /// Set by FillBar and cleared by Update once ExpToAdd reaches zero.
+        /// Set by FillBar and cleared by Update once ExpToAdd reaches zero, or by SkipFill.
         /// </summary>
         protected bool AddExperience = false;
+        /// <summary>
+        /// Speed of the bar: 1 normally, higher when MaxFillSeconds would otherwise be exceeded.
+        /// </summary>
+        protected float UnitsPerSecond = 1f;
         /// <summary>
         /// Maps a character id to its score, plus the "Eltanix" key; filled by LoadExperienceData.
         /// </summary>
@@ -94,6 +104,13 @@
                 // steps happen only when a bar is assigned.
                 ExpToAdd = GetExperienceByScore((int)Ben10GameManager.Instance.Ben10ScoreManager.Score);
                 Ben10GameManager.Instance.Ben10PlayerManager.AddHardCoins(ExpToAdd);
+
+                // The limit only ever speeds the bar up: 3 units with a limit of 5 keep the rate of 1.
+                UnitsPerSecond = 1f;
+                if (MaxFillSeconds > 0f && ExpToAdd > MaxFillSeconds)
+                {
+                    UnitsPerSecond = ExpToAdd / MaxFillSeconds;
+                }
             }
         }
         #endregion
@@ -101,9 +118,10 @@
         #region Updates
 
         /// <summary>
-        /// fillAmount grows by deltaTime, so each unit takes about one second: an ExpToAdd of 3
-        /// finishes in roughly three seconds. Each time the bar reaches 1, one unit moves from
-        /// ExpToAdd to TotalExperience and the bar restarts from 0.
+        /// fillAmount grows by deltaTime times UnitsPerSecond. At the normal rate of 1 each unit
+        /// takes about one second, so an ExpToAdd of 3 finishes in roughly three seconds, and the
+        /// bar restarts from 0 after each unit. At a higher rate one frame may complete several
+        /// units, and the remainder is carried over so that MaxFillSeconds is kept.
         /// </summary>
         public virtual void Update()
         {
@@ -111,12 +129,20 @@
             {
                 if (ExpToAdd > 0)
                 {
-                    ExperienceBar.fillAmount += Time.deltaTime;
-                    if (ExperienceBar.fillAmount >= 1f)
-                    {
-                        --ExpToAdd;
-                        ++TotalExperience;
-                        ExperienceBar.fillAmount = 0f;
+                    float fill = ExperienceBar.fillAmount + Time.deltaTime * UnitsPerSecond;
+                    ExperienceBar.fillAmount = fill;
+                    if (fill >= 1f)
+                    {
+                        int units = 1;
+                        float leftover = 0f;
+                        if (UnitsPerSecond > 1f)
+                        {
+                            units = Mathf.Min((int)fill, ExpToAdd);
+                            leftover = fill - units;
+                        }
+                        ExpToAdd -= units;
+                        TotalExperience += units;
+                        ExperienceBar.fillAmount = ExpToAdd > 0 ? leftover : 0f;
                         Result.text = "+" + TotalExperience.ToString();
                     }
                 }
@@ -131,6 +157,22 @@
         public virtual void FillBar()
         {
             AddExperience = true;
+        }
+
+        /// <summary>
+        /// Ends a running bar animation at once and shows the full total. Does nothing before
+        /// FillBar or after the bar has finished.
+        /// </summary>
+        public virtual void SkipFill()
+        {
+            if (AddExperience && ExpToAdd > 0)
+            {
+                TotalExperience += ExpToAdd;
+                ExpToAdd = 0;
+                AddExperience = false;
+                ExperienceBar.fillAmount = 0f;
+                Result.text = "+" + TotalExperience.ToString();
+            }
         }
 
         /// <summary>
